The ID-to-position collection behind the liner data has two weak spots. Removing one ID walks the whole ID map to find which positions to shift. Callers that drop several IDs therefore pay for one full walk per ID. Adding an ID that is already registered appends the value to the list before the map rejects the key. That leaves an orphan value that no ID can reach, and `Count` then reports one more than the map holds.

A duplicate Add should leave the collection untouched and still throw the same exception. Single removals should only touch the entries after the removed one. Callers also need a `RemoveIDs` call that removes a set of IDs with one compaction pass.

The collection keeps the values in `mcolValue` in insertion order and maps each caller-chosen ID to its position in `mcolKeyIndex`. The only way to go from a position back to its ID is to search the dictionary. `RemoveID` does exactly that. After deleting the value and the key, it runs a foreach over every pair in `mcolKeyIndex`, collects the keys whose position is greater than the removed one, and then lowers each of those by one in a second loop. The two loops are there because the dictionary cannot be changed while it is being enumerated. The cost is that every removal touches every remaining ID, including those before the removed position that never move.

The second problem is in `Add`. It appends the value first and then calls `mcolKeyIndex.Add(vintID, mcolValue.Count - 1)`. If the ID is already registered, `Dictionary.Add` throws `ArgumentException`, but by then the list has already grown. Take a collection holding only ID 10 at position 0 and call Add(10, x). Today `mcolValue` holds two items and `Count` returns 2. The map still holds only 10 at position 0, and x sits at position 1 with no ID that reaches it. After a later RemoveID(10), x moves to position 0 and stays there for good. Any code that pairs `Count` with lookups by ID is then off by one.

The duplicate case has a cheap fix that keeps the exception exactly as callers see it now. I register the key first, with the position the value is about to take, which is `mcolValue.Count` before the append. If `Dictionary.Add` throws, nothing has been appended, so the same `ArgumentException` with the same message comes out of the same call and the collection is unchanged. Only after the key is accepted do I append the value. I prefer this to an explicit ContainsKey check with a hand-written throw, because that would change the exception text callers might already log.

For removal I keep a second, reverse table: `mcolIndexKey`, a `List<int>` holding the ID at each position, in the same order as `mcolValue`. With it, the IDs that need renumbering after a removal are exactly `mcolIndexKey[intIndex]` onward. A single loop writing `mcolKeyIndex[mcolIndexKey[i]] = i` from the removed position to the end replaces both the collecting foreach and the shifting loop. It never looks at the earlier entries. I put that loop in a small private helper, `SetIndexFrom`, because both the single removal and the batch removal end with it.

One alternative the code itself suggests is to keep the dictionary walk and just stop allocating `colList`. That does not change the cost. Another is to drop the dictionary and search `mcolIndexKey` for the ID, but that moves the linear scan into every lookup by ID. That is worse, since lookups by ID are the point of the class. The reverse list costs one int per entry and keeps ID lookups in the dictionary as they are.

The new table has to be kept in step everywhere the other two are. The constructor creates it. `Clear` empties it together with the list and map while still resetting `mintMaxID` to 0. `Add` appends the ID right after the value. `RemoveID` calls `RemoveAt(intIndex)` on both lists before renumbering. The comments that speak of three pieces of shared state need to mention the position table. So does the Japanese comment in `RemoveID` that describes searching the collection for larger positions. The explanation with IDs 10, 20 and 30 still holds and I keep it. Removing 20 deletes position 1 from both lists, leaving `mcolIndexKey` as [10, 30]. The loop starts at 1 and sets 30 to 1, and 10 keeps 0 without being touched.

The batch removal, `RemoveIDs`, takes an `IEnumerable<int>`. It first marks the positions to drop in a `bool` array sized to the current count and records the lowest marked position. IDs that are not registered are skipped, as `RemoveID` skips them. A repeated ID just marks the same position twice, because nothing is taken out of the map during the marking pass. If nothing was marked, the method returns without changing anything. Otherwise one forward pass from the lowest marked position does the work. It removes the keys of marked entries from the map and copies the surviving values and IDs forward over the gaps. `RemoveRange` then trims both lists to the new length, and `SetIndexFrom` renumbers from that lowest position.

Take IDs 10, 20, 30 and 40 at positions 0 to 3, and call RemoveIDs with 20, 40 and 99. Positions 1 and 3 are marked, 99 is ignored, and the pass starts at 1. At position 1 the key 20 leaves the map. Position 2 moves 30 and its value down to 1. At position 3 the key 40 leaves the map. Two entries are then trimmed from the end. Renumbering from 1 sets 30 to 1, so the map ends as 10 at 0 and 30 at 1, the same result as calling `RemoveID` twice. Calling RemoveID(20) and RemoveID(40) today would walk the map twice. The batch call touches the tail once.

`mintMaxID` stays as it is in both removal paths. The existing comment in `Add` says `RemoveID` leaves it unchanged, and callers may well use it to hand out fresh IDs. Lowering it on removal could let an old ID come back, so the batch method follows the same rule. A null sequence passed to `RemoveIDs` fails in the foreach with a `NullReferenceException` before anything is marked, so the collection is not left half-changed.

The order of values after any removal is the original insertion order with the removed entries left out. That matches what `RemoveAt` gives today, so positions seen by code that walks the list keep their meaning. `Count` still reads `mcolValue.Count`, and it now always equals the number of keys in the map.

A test should check several things. A duplicate Add still throws `ArgumentException` and leaves `Count` and every existing ID's position unchanged. RemoveID on a middle, first and last ID leaves each remaining ID mapped to the position of its value. RemoveID on an unknown ID changes nothing. RemoveIDs with a mix of registered, unknown and repeated IDs gives the same map and order as removing them one at a time. RemoveIDs with only unknown IDs, or an empty sequence, is a no-op. After `Clear`, adding IDs starts again from position 0.

@@ -2,8 +2,10 @@
  * Keeps values in a list in the order they were added and maps each caller-chosen integer ID to
  * that value's current position in the list. Values can then be reached by ID while the list stays
  * compact. Add appends a value and records its position. RemoveID deletes a value by ID and moves
- * every later position down by one, so the map stays in step with the list. The list, the ID map
- * and the largest ID seen are shared state, and Clear resets all three together.
+ * every later position down by one, so the map stays in step with the list. RemoveIDs does the
+ * same for several IDs with a single compaction pass. A second list holds the ID at each position,
+ * so only the positions after a removed one are renumbered. The list, the position table, the ID
+ * map and the largest ID seen are shared state, and Clear resets all of them together.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -31,6 +33,10 @@
             /// </summary>
             private Dictionary<int, int> mcolKeyIndex;
             /// <summary>
+            /// 添字とキー(ID)の関係(mcolValueと同じ並び)
+            /// </summary>
+            private List<int> mcolIndexKey;
+            /// <summary>
             /// 登録されているID値の中で最大値
             /// </summary>
             private int mintMaxID;
@@ -39,20 +45,22 @@
             /// </summary>
             public mclsCollection()
             {
-                // Both containers start empty, and the largest-ID field keeps its default of zero
+                // All containers start empty, and the largest-ID field keeps its default of zero
                 // until an Add brings a larger ID.
                 mcolValue = new List<TValue>();
                 mcolKeyIndex = new Dictionary<int, int>();
+                mcolIndexKey = new List<int>();
             }
             /// <summary>
             /// 情報をクリアする
             /// </summary>
             public void Clear()
             {
-                // Clearing all three together stops the map from pointing at positions that no
-                // longer exist, and the largest ID goes back to zero.
+                // Clearing the list, the position table and the map together stops the map from
+                // pointing at positions that no longer exist, and the largest ID goes back to zero.
                 mcolValue.Clear();
                 mcolKeyIndex.Clear();
+                mcolIndexKey.Clear();
                 mintMaxID = 0;
             }
             /// <summary>
@@ -69,11 +77,13 @@
             /// <param name="vobjValue">Valueの値</param>
             public void Add(int vintID, TValue vobjValue)
             {
-                // The value is appended first, so Count - 1 is its position. The ID must be new,
-                // because Dictionary.Add throws ArgumentException on a key that is already
-                // present.
+                // The key is registered first with the position the value is about to take. The
+                // ID must be new, because Dictionary.Add throws ArgumentException on a key that is
+                // already present, and it throws before anything is appended, so a repeated ID
+                // leaves the list, the position table and the map unchanged.
+                mcolKeyIndex.Add(vintID, mcolValue.Count);
                 mcolValue.Add(vobjValue);
-                mcolKeyIndex.Add(vintID, mcolValue.Count - 1);
+                mcolIndexKey.Add(vintID);
                 // RemoveID leaves this unchanged, so it holds the largest ID added since the last
                 // Clear. IDs of zero or below never raise it.
                 if (mintMaxID < vintID) {
@@ -90,27 +100,61 @@
                 int intIndex;
                 // An ID that is not registered leaves everything as it was.
                 if (mcolKeyIndex.TryGetValue(vintID, out intIndex)) {
-                    // コレクションから削除IDより増えている添字を探して
-                    // 添字から被参照先を入れ替える(添字位置を変更する)
+                    // 値と添字→IDの並びから削除し、削除位置以降のIDだけ添字を補正する
                     mcolValue.RemoveAt(intIndex);
+                    mcolIndexKey.RemoveAt(intIndex);
                     mcolKeyIndex.Remove(vintID);
-                    // Keys to shift are collected first and changed in a second loop, not during
-                    // the foreach over the same dictionary. For example, with IDs 10, 20 and 30 at
-                    // positions 0, 1 and 2, removing 20 deletes position 1. Then 30 moves from 2
-                    // to 1, and 10 keeps 0.
-                    List<int> colList = new List<int>();
-                    // 参照Keyの中から参照位置の添字が削除箇所より大きいものを漏れの無いように取得する
-                    foreach (KeyValuePair<int, int> list in mcolKeyIndex) {
-                        if (list.Value > intIndex) {
-                            colList.Add(list.Key);
+                    // Only the IDs from the removed position onward are renumbered. For example,
+                    // with IDs 10, 20 and 30 at positions 0, 1 and 2, removing 20 deletes position
+                    // 1. Then 30 moves from 2 to 1, and 10 keeps 0.
+                    SetIndexFrom(intIndex);
+                }
+            }
+            /// <summary>
+            /// 複数のID値をまとめて削除する(添字の補正は一度だけ行う)
+            /// </summary>
+            /// <param name="vcolID">削除対象のID値</param>
+            public void RemoveIDs(IEnumerable<int> vcolID)
+            {
+                // Unregistered and repeated IDs are ignored, as RemoveID ignores an unknown ID.
+                int intFirst = mcolValue.Count;
+                bool[] blnRemove = new bool[mcolValue.Count];
+                foreach (int intID in vcolID) {
+                    int intIndex;
+                    if (mcolKeyIndex.TryGetValue(intID, out intIndex)) {
+                        blnRemove[intIndex] = true;
+                        if (intIndex < intFirst) {
+                            intFirst = intIndex;
                         }
                     }
-                    for (int i = 0; i < colList.Count; i++) {
-                        int intListKey = colList[i];
-                        int intListIndex = mcolKeyIndex[intListKey];
-                        // 添字の位置を一つずらす
-                        mcolKeyIndex[intListKey] = intListIndex - 1;
+                }
+                if (intFirst == mcolValue.Count) {
+                    return;
+                }
+                // 残す値とIDを前に詰め、削除するIDはキーから外す
+                int intWrite = intFirst;
+                for (int i = intFirst; i < mcolValue.Count; i++) {
+                    if (blnRemove[i]) {
+                        mcolKeyIndex.Remove(mcolIndexKey[i]);
+                    } else {
+                        mcolValue[intWrite] = mcolValue[i];
+                        mcolIndexKey[intWrite] = mcolIndexKey[i];
+                        intWrite++;
                     }
+                }
+                int intRemoved = mcolValue.Count - intWrite;
+                mcolValue.RemoveRange(intWrite, intRemoved);
+                mcolIndexKey.RemoveRange(intWrite, intRemoved);
+                SetIndexFrom(intFirst);
+            }
+            /// <summary>
+            /// 指定した添字以降のIDの添字を並びに合わせて設定し直す
+            /// </summary>
+            /// <param name="vintStart">補正を始める添字</param>
+            private void SetIndexFrom(int vintStart)
+            {
+                for (int i = vintStart; i < mcolIndexKey.Count; i++) {
+                    mcolKeyIndex[mcolIndexKey[i]] = i;
                 }
             }
         }
